Software access rows can only be read, removed or replaced for one software title per call. Anyone working on a group of titles, such as a product family with several title IDs, has to write the loop, handle repeated IDs, and keep track of any collection the table swaps during a replacement. We want to read, remove and replace these rows for several titles in one call. Reads should stay separated by title, a repeated ID should count once, and swapped collections should reach the caller. Existing table implementations and callers must keep compiling and behaving as they do.

The interface works one title at a time. GetAllBySoftwareTitleID and RemoveAllBySoftwareTitleID each take a single Int32, and ReplaceSubsetBySoftwareTitleID takes a single Int32 plus a collection, either by value or by ref. The only step between one title and the whole table is narrower, not wider: title plus user. A caller who holds five title IDs therefore writes five calls or a loop, and writes that loop again for each kind of operation.

The loop looks trivial, but it has three details that are easy to get wrong. A list of IDs gathered from several sources can repeat an ID, which means a wasted read or a second removal. A lazily produced sequence may still be running its own query while the loop body calls the table. And the ref form of the replacement may leave a different collection in the variable, as the header comment says, so a loop that passes a temporary and forgets to store it back leaves the caller with stale objects.

The obvious place for the new operations is the interface itself, but AccessedSoftwareTable implements it, and a new abstract member would stop that class compiling until it gained a body. Interface members with default bodies would avoid that, but they need a recent language version and a runtime that supports them, and nothing in these lines tells me the project has either. Extension methods on IAccessedSoftwareTable need much less: any implementation gets them unchanged, and code that goes through the AccessedSoftware property of ILicensingTables can call them as if they were members. So I add a static class, AccessedSoftwareTableExtensions, in the same namespace, built only on the single-title members.

For reads I return a dictionary from title ID to collection instead of one merged collection. Merging would mean adding rows to an AccessedSoftwareCollection, and I would have to check how that type treats rows that came from another collection. Keeping the titles apart avoids the question, and it also gives the caller exactly the shape a later replacement needs, because replacement works on one title's rows at a time.

Take the IDs 7, 9, 7. A plain loop over GetAllBySoftwareTitleID today makes three reads, two of them for title 7, and a caller filling a dictionary with Add fails on the third. With GetAllBySoftwareTitleIDs the IDs first go into a HashSet, so there are two reads and the result has two entries, 7 and 9, each holding whatever the table returned for that title. RemoveAllBySoftwareTitleIDs with the same input calls RemoveAllBySoftwareTitleID twice. The set also settles the lazy sequence problem, since the input is fully enumerated before the first call to the table. An empty sequence gives an empty dictionary or no removal at all, and a null sequence is refused by the HashSet constructor before anything is touched.

Replacement takes the same kind of dictionary. For each key it copies the collection to a local, passes that local to the ref overload, and stores the local back under the key. If the dictionary maps 7 to collection A and the table leaves collection B in the variable, the caller finds B under 7 afterwards. The value overload would be shorter, but it gives the caller no way to learn about B, and that is the very detail I want handled. Because the dictionary is written during the loop, I iterate over a copied list of its keys; on many frameworks, assigning to a dictionary while enumerating it invalidates the enumerator.

Two consequences of that choice belong in the comments. The dictionary has to be writable, since a read-only one would fail only after the first title had already been replaced. And a title that has no entry is not touched: leaving a key out does not mean clearing it. Clearing a title is what the removal call is for. I pass each collection through as it is, so whatever the single-title overload does with an empty one also happens here.

None of this makes the group atomic. The titles are handled one after another, and if the second of three fails, the exception reaches the caller with the first already done. Opening a transaction here would require an API that these members do not offer, and probably one the surrounding database layer already manages, so I state the behaviour in the summary of the class and leave the transaction to the caller.

Extension methods are easy to miss for someone reading the interface, so the three single-title members they build on get a short summary pointing to their counterparts, and the header comment mentions the new class. The signatures of those members stay as they are, which keeps AccessedSoftwareTable and every present call valid. The only new import is System.Collections.Generic, for the dictionary, list and set types.

A test can use a fake table that records its calls. It should pin that 7, 9, 7 produces one read or one removal per distinct ID, that the dictionary from a read holds the very instances the table returned, and that an empty input makes no calls. For replacement, the fake should assign a new collection to its ref parameter, and the test should find that instance under the right key. One more case should throw on the second title and confirm that the exception comes through and the third title is never reached.

@@ -3,8 +3,11 @@
  * by a three-part key: software title, accessing user and accessing device. Collection reads,
  * removals and subset replacements use the leading parts of that key in order, title then user.
  * Apply and the ref overloads may leave different instances in the caller's variables.
+ * AccessedSoftwareTableExtensions adds reads, removals and replacements over several titles; they
+ * are extension methods, so implementations of the interface do not have to supply them.
  */
 using System;
+using System.Collections.Generic;
 using GalveTix.Database.API;
 using GalveTix.Database;
 
@@ -26,6 +29,9 @@
         AccessedSoftwareCollection GetAllBySoftwareTitleIDAccessingUserID(Int32 p_SoftwareTitleID, Object p_AccessingUserID);
 
 
+        /// <summary>
+        /// For several titles see <see cref="AccessedSoftwareTableExtensions.GetAllBySoftwareTitleIDs"/>.
+        /// </summary>
         AccessedSoftwareCollection GetAllBySoftwareTitleID(Int32 p_SoftwareTitleID);
 
 
@@ -48,6 +54,9 @@
         void RemoveAllBySoftwareTitleIDAccessingUserID(Int32 p_SoftwareTitleID, Object p_AccessingUserID);
 
 
+        /// <summary>
+        /// For several titles see <see cref="AccessedSoftwareTableExtensions.RemoveAllBySoftwareTitleIDs"/>.
+        /// </summary>
         void RemoveAllBySoftwareTitleID(Int32 p_SoftwareTitleID);
 
 
@@ -76,6 +85,9 @@
         void ReplaceSubsetBySoftwareTitleID(Int32 p_SoftwareTitleID, AccessedSoftwareCollection p_Objects);
 
 
+        /// <summary>
+        /// For several titles see <see cref="AccessedSoftwareTableExtensions.ReplaceSubsetsBySoftwareTitleIDs"/>.
+        /// </summary>
         void ReplaceSubsetBySoftwareTitleID(Int32 p_SoftwareTitleID, ref AccessedSoftwareCollection p_Objects);
 
         
@@ -91,4 +103,52 @@
 
         void ApplyAll(ref AccessedSoftwareCollection p_Objects);
     }
+
+
+    /// <summary>
+    /// Work over several software titles in one call, built on the single-title members of
+    /// IAccessedSoftwareTable. Titles are handled one after another, so when one fails, those
+    /// already handled stay done unless the caller has a transaction around the call.
+    /// </summary>
+    public static class AccessedSoftwareTableExtensions
+    {
+        /// <summary>
+        /// Returns one entry per distinct title ID, holding what the table returns for that title.
+        /// </summary>
+        public static IDictionary<Int32, AccessedSoftwareCollection> GetAllBySoftwareTitleIDs(this IAccessedSoftwareTable p_Table, IEnumerable<Int32> p_SoftwareTitleIDs)
+        {
+            Dictionary<Int32, AccessedSoftwareCollection> l_Result = new Dictionary<Int32, AccessedSoftwareCollection>();
+            // The set drops repeated IDs and finishes reading the input before the table is used.
+            foreach (Int32 l_SoftwareTitleID in new HashSet<Int32>(p_SoftwareTitleIDs))
+            {
+                l_Result.Add(l_SoftwareTitleID, p_Table.GetAllBySoftwareTitleID(l_SoftwareTitleID));
+            }
+            return l_Result;
+        }
+
+
+        public static void RemoveAllBySoftwareTitleIDs(this IAccessedSoftwareTable p_Table, IEnumerable<Int32> p_SoftwareTitleIDs)
+        {
+            foreach (Int32 l_SoftwareTitleID in new HashSet<Int32>(p_SoftwareTitleIDs))
+            {
+                p_Table.RemoveAllBySoftwareTitleID(l_SoftwareTitleID);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the rows of each title that has an entry; other titles are not touched. The
+        /// dictionary must be writable, as it receives the collections the table leaves behind.
+        /// </summary>
+        public static void ReplaceSubsetsBySoftwareTitleIDs(this IAccessedSoftwareTable p_Table, IDictionary<Int32, AccessedSoftwareCollection> p_ObjectsBySoftwareTitleID)
+        {
+            // Iterate over a copy of the keys, because the dictionary is written in the loop.
+            foreach (Int32 l_SoftwareTitleID in new List<Int32>(p_ObjectsBySoftwareTitleID.Keys))
+            {
+                AccessedSoftwareCollection l_Objects = p_ObjectsBySoftwareTitleID[l_SoftwareTitleID];
+                p_Table.ReplaceSubsetBySoftwareTitleID(l_SoftwareTitleID, ref l_Objects);
+                p_ObjectsBySoftwareTitleID[l_SoftwareTitleID] = l_Objects;
+            }
+        }
+    }
 }
